The layout tests check that placed rectangles stay on the plate, do not overlap and add up to the reported rate, but never that they are the pieces that were ordered. A layout that uses one item twice, or places an item at the wrong size, can still pass. Every layout test should also require each placed piece to be a distinct ordered item at its ordered size, either way round. Please also cover a piece exactly as large as the plate and an order of differing sizes, since the check matters most there.

AssertValidLayout looks only at geometry. It walks placeSquareList, checks each rectangle against the plate, checks every pair for overlap, and compares the summed area with the rate. Nothing in it knows what was ordered, because its parameters are the solution and the two plate dimensions. For a cutting layout that is half the contract: the rectangles also have to be the customer's pieces.

The gap is easy to show with the three-piece test, which orders 001, 002 and 003 at 1000 by 500 on a 2000 by 1000 plate. Suppose the search returned a 750 by 500 rectangle at the origin, a 1250 by 500 one beside it at x 750, and a 1000 by 500 one at y 500. All three lie inside the plate, none overlap, the count is 3 and the area is 1,500,000, so the rate of 0.75 holds. Every assertion passes today, although two of the pieces have sizes nobody ordered.

Identity has the same hole. Three correct rectangles that all carry item 001 satisfy the count, the rate and the geometry. The test with five competing pieces is exposed too: four rectangles filling the plate give rate 1.0 whether they are four different items or one item repeated. Only the test with the oversized piece compares ORD_ITEM values, and it says nothing directly about the size of item 002.

I want the comparison in the shared check, not in individual tests, so that every layout goes through it. AssertValidLayout therefore takes the ordered sizes as an extra argument, keyed by item. For each placed piece it first requires the item to be in that map, then requires p.l and p.w to match the ordered pair. With the example above, item 001 arriving as 750 by 500 is compared with 1000 by 500 and fails with a message about the size.

The size comparison accepts the two dimensions in either order. A rectangle turned by a quarter is still the same piece, and nothing in these tests says that turning is forbidden. Insisting on one orientation would invent a rule for the search, and whether grain or rolling direction matters for these orders is a separate question. So 500 by 1000 passes for a piece ordered at 1000 by 500, while 500 by 500 does not.

Repetition needs its own assertion, because looking up each item separately would accept 001 three times. Comparing the number of placed items with the number of distinct items covers it: three copies of 001 give 3 against 1, and the check fails. It belongs once per layout, so it sits after the loop with the rate comparison. Keying by item alone is sound here because the pieces built by these tests differ by item, and a test that accidentally ordered the same item twice would fail at once when the map is built.

The next question is when to read the ordered sizes. The simple route is to hand the piece list to AssertValidLayout after the search has returned. I do not like that, because the search receives that very list and those very objects. If it removes placed pieces from the list or swaps a length and width in place, the check would compare the result with something other than the order. I have no evidence that it does either, but a test should not depend on it, so the sizes are copied before the call.

That ordering is easy to get wrong when each test does it by hand, so I put it in one small helper, SolveAndCheck: copy the sizes, run the search on a plate of the given size, check the layout, return the solution. It also settles a minor awkwardness. Each layout test currently writes 2000 and 1000 twice, once for the plate and once for the check, and the two could drift apart. With the helper the plate size is given once and used for both.

The existing expectations stay as they are: three placed at rate 0.75, only item 002 beside the oversized piece, and four placed at rate 1.0. The general check simply runs before them now. If a layout is both invalid and of the wrong count, the first message will be about the invalid layout, which is the more useful one to read.

Two cases are worth adding. The first is the boundary between fitting and not fitting. The oversized test puts a 3000 long piece on a 2000 long plate, which is far past the limit, so a bound written as strictly less than could pass it unnoticed. I order a 2000 by 1000 piece for a 2000 by 1000 plate, together with a 3000 by 500 one that cannot fit in either orientation. Exactly one outcome is right: item 001 alone, with rate 1.0.

The second case gives the size check something to bite on. When all the pieces that can be placed are 1000 by 500, two items exchanging sizes cannot be noticed. I order 1200 by 600, 800 by 600, 700 by 400 and 500 by 300. If the layout reported item 001 at 800 by 600, the lookup would compare it with 1200 by 600 and fail, even though 800 by 600 is a size in the same order.

For the mixed order I only require that something is placed and that the layout is valid. The four pieces cover 1,630,000 of 2,000,000 and do fit together, with the 600 wide pair filling one strip and the other two in the remaining 400. Still, the search is probably heuristic, and demanding all four would pin its quality instead of its correctness. An empty layout would satisfy the general check trivially, so the non-empty assertion is needed. The opening comment also has to describe the wider check, since it currently lists only bounds, overlap and rate.

@@ -1,9 +1,10 @@
 /*
  * Checks the plate layout search. UseAlgorithm.solution takes order pieces and one plate, and
  * returns a Solution. Its placeSquareList holds the placed rectangles, and its rate is their share
- * of the plate area. Each layout test builds pieces with Piece and a plate with Plate, then runs
- * AssertValidLayout to check bounds, overlap and rate. The last test drives Search directly to
- * check that its taboo list matches whole piece sequences.
+ * of the plate area. Each layout test builds pieces with Piece and hands them to SolveAndCheck,
+ * which lays them on a plate and runs AssertValidLayout to check items, sizes, bounds, overlap and
+ * rate. The last test drives Search directly to check that its taboo list matches whole piece
+ * sequences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,32 @@
         }
 
         /// <summary>
+        /// Lays the pieces on a plate of the given size and checks the result against the order. The
+        /// ordered sizes are copied first, so nothing the search does to the pieces can affect them.
+        /// </summary>
+        private static Solution SolveAndCheck(List<BP_ORDER_ITEM> pieces, int len, int wid)
+        {
+            var ordered = pieces.ToDictionary(p => p.ORD_ITEM, p => new[] { int.Parse(p.ORD_LEN), int.Parse(p.ORD_WID) });
+            Solution solution = new UseAlgorithm().solution(pieces, Plate(len, wid));
+            AssertValidLayout(solution, ordered, len, wid);
+            return solution;
+        }
+
+        /// <summary>
         /// Two rectangles are apart when one lies wholly left of, right of, above or below the
         /// other, so touching edges pass; each pair is checked in both orders. The rate must equal
-        /// placed area over plate area to six decimals.
+        /// placed area over plate area to six decimals. Every placed piece must be an ordered item,
+        /// used once, at its ordered length and width; a piece turned by a quarter still counts as
+        /// the same size.
         /// </summary>
-        private static void AssertValidLayout(Solution solution, double len, double wid)
+        private static void AssertValidLayout(Solution solution, Dictionary<string, int[]> ordered, double len, double wid)
         {
             foreach (PlaceSquare p in solution.placeSquareList)
             {
+                Assert.True(ordered.ContainsKey(p.ORD_ITEM), "placed piece was not ordered");
+                int[] size = ordered[p.ORD_ITEM];
+                bool sameSize = (p.l == size[0] && p.w == size[1]) || (p.l == size[1] && p.w == size[0]);
+                Assert.True(sameSize, "placed size differs from the ordered size");
                 Assert.True(p.x >= 0 && p.y >= 0 && p.x + p.l <= len && p.y + p.w <= wid, "piece outside the plate");
                 foreach (PlaceSquare q in solution.placeSquareList.Where(q => q != p))
                 {
@@ -48,6 +67,9 @@
             }
             double area = solution.placeSquareList.Sum(p => p.l * p.w);
             Assert.Equal(area / (len * wid), solution.rate, 6);
+
+            int distinctItems = solution.placeSquareList.Select(p => p.ORD_ITEM).Distinct().Count();
+            Assert.Equal(solution.placeSquareList.Count, distinctItems);
         }
 
         [Fact]
@@ -55,10 +77,9 @@
         {
             var pieces = new List<BP_ORDER_ITEM> { Piece("001", 1000, 500), Piece("002", 1000, 500), Piece("003", 1000, 500) };
 
-            Solution solution = new UseAlgorithm().solution(pieces, Plate(2000, 1000));
+            Solution solution = SolveAndCheck(pieces, 2000, 1000);
 
             Assert.Equal(3, solution.placeSquareList.Count);
-            AssertValidLayout(solution, 2000, 1000);
             // Three 1000 by 500 pieces cover 1,500,000 of the 2,000,000 plate area, which gives
             // 0.75.
             Assert.Equal(0.75, solution.rate, 6);
@@ -70,11 +91,24 @@
             // The first piece is 3000 long on a 2000 long plate, so only item 002 may be placed.
             var pieces = new List<BP_ORDER_ITEM> { Piece("001", 3000, 500), Piece("002", 1000, 500) };
 
-            Solution solution = new UseAlgorithm().solution(pieces, Plate(2000, 1000));
+            Solution solution = SolveAndCheck(pieces, 2000, 1000);
 
             Assert.Equal(new[] { "002" }, solution.placeSquareList.Select(p => p.ORD_ITEM));
-            AssertValidLayout(solution, 2000, 1000);
         }
+
+        [Fact]
+        public void Solution_PlacesPieceExactlyAsLargeAsPlate()
+        {
+            // Item 001 has the plate's own size and must still fit; item 002 is too long either way
+            // round, so it cannot take the room instead.
+            var pieces = new List<BP_ORDER_ITEM> { Piece("001", 2000, 1000), Piece("002", 3000, 500) };
+
+            Solution solution = SolveAndCheck(pieces, 2000, 1000);
+
+            Assert.Equal(new[] { "001" }, solution.placeSquareList.Select(p => p.ORD_ITEM));
+            Assert.Equal(1.0, solution.rate, 6);
+        }
+
         [Fact]
         public void Solution_KeepsPlacedPiecesWhenLaterPieceTriesTheirCorner()
         {
@@ -82,11 +116,25 @@
             // giving rate 1.0, and the fifth must not displace any of them.
             var pieces = Enumerable.Range(1, 5).Select(i => Piece("00" + i, 1000, 500)).ToList();
 
-            Solution solution = new UseAlgorithm().solution(pieces, Plate(2000, 1000));
+            Solution solution = SolveAndCheck(pieces, 2000, 1000);
 
             Assert.Equal(4, solution.placeSquareList.Count);
             Assert.Equal(1.0, solution.rate, 6);
-            AssertValidLayout(solution, 2000, 1000);
+        }
+
+        [Fact]
+        public void Solution_KeepsEachItemsOwnSizeInMixedOrder()
+        {
+            // No two pieces share a size, so a piece placed at another item's size fails the layout
+            // check. How many of them the search places is left open.
+            var pieces = new List<BP_ORDER_ITEM>
+            {
+                Piece("001", 1200, 600), Piece("002", 800, 600), Piece("003", 700, 400), Piece("004", 500, 300)
+            };
+
+            Solution solution = SolveAndCheck(pieces, 2000, 1000);
+
+            Assert.NotEmpty(solution.placeSquareList);
         }
 
         [Fact]
